When an enemy fades out, it always slides exactly 5 units away from where it rests. Some layouts need a shorter or longer slide, or none at all. The distance should be adjustable per enemy from the inspector, with today's 5 units kept as the default. A distance of zero must not leave the fade-out stuck.

In pos_down the 5-unit offset is written as 5.0f in six places. A normal enemy aims for first_pos.y - 5.0f and a flipped one for first_pos.y + 5.0f. Each step lerps toward that target and clears bool_pos_down once within .001f. A designer who wants a different slide has to edit the script, and every enemy gets the same distance. I want one serialized public float with a default of 5.0f, read at the single place where the target is computed. The flag fields above are all [HideInInspector]. This one should stay visible so it can be set per prefab. Callers in other scripts set bool_pos_down only from type3, so they keep working unchanged.

The direction already comes from the sign of localScale.y. I take the absolute value of the field so that a negative entry cannot invert that rule or send a flipped enemy the wrong way. I considered a separate up distance and down distance, but the existing code treats the flipped case as a pure mirror. One magnitude fits that better.

Zero is the real edge case. With distance 0 and the enemy at rest, first_pos.y = 2 makes the normal guard 2 > 2, which is false. Nothing steps, and bool_pos_down is never cleared. to_zero then stays true forever, because Update drops it only when all three sub-flags are false. The same stall happens today if an enemy already sits at or past its target. So each guard gets an else that clears the flag: an enemy that is already there has nothing left to do. For every enemy still short of its target the behaviour is exactly as before.

Here are two examples with first_pos.y = 2. With the default of 5, a normal enemy still heads to -3 and a flipped one to 7, clearing at 6.999, which is identical to today. With drop_distance 2, the targets become 0 and 4. With 0, the flag clears on the first step and the fade and shrink finish on their own. The existing comments quote "5 units", so I reword them to refer to the field and keep the worked example as the default case. A test should pin down default equivalence, the zero case clearing the flag, and a negative value behaving like its absolute value.

@@ -18,6 +18,9 @@
 	private Vector3 first_size;
 	private Vector3 first_pos;
 	private levels_manager lvl_manager;
+	// How far pos_down moves the enemy away from its rest height: down for a normal enemy, up for
+	// a flipped one. Only the size is used, and 0 means the enemy does not move at all.
+	public float drop_distance = 5.0f;
 
 
 
@@ -238,25 +241,29 @@
 		yield return new WaitForSeconds ( 0 );
 
 		Vector3 pos = transform.position;
-		if ( transform.localScale.y > 0 ) {
-			// A normal enemy drops 5 units below its rest height. The guard stops stepping once it
-			// is at or under that target.
-			if ( pos.y > first_pos.y-5.0f  ) {
-				float new_y = Mathf.Lerp ( pos.y, first_pos.y-5.0f, Time.smoothDeltaTime *5f );
+		float distance = Mathf.Abs ( drop_distance );
+		if ( transform.localScale.y > 0 ) {
+			// A normal enemy drops drop_distance units below its rest height. Once it is at or
+			// under that target there is nothing left to step, so the flag is cleared.
+			if ( pos.y > first_pos.y-distance  ) {
+				float new_y = Mathf.Lerp ( pos.y, first_pos.y-distance, Time.smoothDeltaTime *5f );
 				transform.position = new Vector3 ( pos.x, new_y, pos.z );
-				if ( new_y <= (first_pos.y - 5.0f) + .001f )
+				if ( new_y <= (first_pos.y - distance) + .001f )
 					bool_pos_down = false;
-			}
+			} else
+				bool_pos_down = false;
 		} else 
 		if ( transform.localScale.y < 0 ) {
-				// A flipped enemy moves 5 units up instead, with the test mirrored. Example: a
-				// first_pos.y of 2 gives a target of 7, and the flag clears once y reaches 6.999.
-				if ( pos.y < first_pos.y+5.0f  ) {
-					float new_y = Mathf.Lerp ( pos.y, first_pos.y+5.0f, Time.smoothDeltaTime *5f );
+				// A flipped enemy moves drop_distance units up instead, with the test mirrored. Example:
+				// a first_pos.y of 2 with the default of 5 gives a target of 7, and the flag clears
+				// once y reaches 6.999.
+				if ( pos.y < first_pos.y+distance  ) {
+					float new_y = Mathf.Lerp ( pos.y, first_pos.y+distance, Time.smoothDeltaTime *5f );
 					transform.position = new Vector3 ( pos.x, new_y, pos.z );
-					if ( new_y >= (first_pos.y + 5.0f) - .001f )
+					if ( new_y >= (first_pos.y + distance) - .001f )
 					bool_pos_down = false;
-			}
+			} else
+				bool_pos_down = false;
 		}
 
 
